The installer always builds the level's drop container manager at scene startup. Some scenes that use this installer may only need the backpack, inventory or wallet. They should be able to opt out of eager creation from the inspector, while existing scenes keep today's behaviour.

Today `DropContainers.DropContainerManager` is bound with `AsSingle().NonLazy()`, so Zenject constructs it while the container installs, whether or not anything in the scene ever uses drop containers. The comment gives no correctness reason for this, unlike `InventoryObserver` and `Wallet`, whose comments tie `NonLazy` to signal subscriptions that must exist before the first signal fires. There is also no way for a scene to change this. The only knobs the installer exposes are its serialized references.

I want an inspector option in the same style as the existing `[SerializeField]` fields: a private bool with a `Tooltip` (UnityEngine is already imported), defaulting to `true`. I keep the binding itself unchanged and only make the `NonLazy()` call conditional, by holding the binder returned from `AsSingle()` in a local. That way the manager stays single and injectable by its class in both modes, and its `Transitions` binding next to it is untouched. I don't apply the option to the observer or the wallet. Their laziness would silently drop subscriptions the comments say they depend on.

Compatibility comes from the default. The game scene adds this installer by instantiating a prefab. Serialized data that predates the field has no value for it, so Unity uses the field initializer, `true`. Those scenes still get an eagerly created manager, exactly as now. The comment above the binding is no longer fully true, so it has to say that eager creation can be turned off and what happens then.

One edge case needs care. With the option off, if the manager probably does its work through signal subscriptions made in its constructor, those subscriptions will not exist until something first resolves it. That is acceptable only for scenes that really do not use drop containers.

As an example, with the flag left at `true` the container instantiates the manager during install, as today. With it set to `false` and no class asking for the manager, no instance is ever created. With it `false` and a window requesting it later, one instance is created on that request and shared afterwards. A test should pin down both states: the instance exists right after install when the flag is on, and it does not when the flag is off.

@@ -51,6 +51,8 @@
         [SerializeField] private Movement _movement;
         [SerializeField] private Opening _opening;
         [SerializeField] private Loading _loading;
+        [Tooltip("Create the level's drop container manager at startup instead of on the first request.")]
+        [SerializeField] private bool _createDropContainerManagerOnStart = true;
 
         public override void InstallBindings()
         {
@@ -109,8 +111,13 @@
             Container.Bind<DropContainerManager.Transitions>().AsSingle();
             Container.BindInterfacesAndSelfTo<DropContainerManagerClosed>().AsSingle();
             Container.Bind<DropContainerManagerClosed.Transitions>().AsSingle();
-            // Built at startup rather than on the first request.
-            Container.Bind<DropContainers.DropContainerManager>().AsSingle().NonLazy();
+            // Built at startup rather than on the first request, unless the scene turns this off;
+            // then the single manager is created the first time something asks for it.
+            var dropContainerManagerBinding = Container.Bind<DropContainers.DropContainerManager>().AsSingle();
+            if (_createDropContainerManagerOnStart)
+            {
+                dropContainerManagerBinding.NonLazy();
+            }
             Container.Bind<DropContainers.DropContainerManager.Transitions>().AsSingle();
 
             Container.Bind<StackContainer>().AsSingle();
